The whitelist in the settings window can only be changed one row at a time. A player who wants every work type to be able to interrupt rest has to tick twenty or more rows. A player who wants to empty the list has to untick each one. Getting back just the three default entries means using the full reset, which also throws away every other toggle and the priority threshold. The whitelist section should offer one-click ways to select every listed work type, clear the list, and restore only the default entries. Each click should save immediately, as ticking a row already does.

Today the whitelist section of `DoSettingsWindowContents` draws one row per `WorkTypeDef` through `DrawWorkTypeCheckbox`, in the order of `availableWorkTypes`. Each row flips a single name in `Settings.whitelistedWorkTypeDefNames` and calls `Settings.Write()` only on the frame that row changes. That is the only way to edit the list from the window. The one bulk action is the reset button below the list. It opens a confirmation and then calls `ResetToDefaults`, which restores the three default names but also puts all five toggles back to true and the threshold back to 4.

So the gap is plain. Some players want every work type to interrupt rest, and some want none of them. Some have changed the toggles and threshold and only want their whitelist back to the shipped defaults. None of them has a cheap path.

I want three buttons on one row, placed between the note label and the checkbox rows: select all, clear all, and restore defaults. The row sits before the loop on purpose. The loop reads `Contains(defName)` fresh for every row, so when a button changes the list, the rows below show the new state in the same frame.

Because of that ordering, the `previousEnabled` comparison in the loop sees no flip for those rows, and the loop will not write a second time. The save therefore has to happen inside the bulk actions themselves.

The list logic belongs in `RestfulDowntimeModSettings`, beside `ResetToDefaults`, and the drawing belongs in the mod class next to `DrawWorkTypeCheckbox`. That follows the split the file already uses. The settings class owns mutations that also write, such as `ResetToDefaults` and `EnsureDefaultsMigrated(true)`, while the window decides when to call them.

I add three public methods: `WhitelistAllWorkTypes`, `ClearWhitelist` and `RestoreDefaultWhitelist`. Each returns whether it changed anything and calls `Write()` only in that case. This matches the "write only when something actually changed" habit of `EnsureDefaultsMigrated`. Returning a bool also gives a test something to assert on, the same way the existing settings test checks `EnsureDefaultsMigrated()`.

For select all, I take the work types from the same `availableWorkTypes` list the rows are built from, rather than querying `DefDatabase` a second time. That way "all" means exactly the rows the player sees. The method keeps the names already in the list and appends only the missing ones, skipping null entries. It does not rebuild the list. This preserves the existing order and avoids duplicates, in line with the duplicate-avoiding `Contains` check the row code already does before `Add`.

As an example, take the defaults Firefighter, Doctor and PatientBedRest, and twenty loaded work types that include all three. Today, reaching a full list takes seventeen separate clicks. With the new button it takes one click, the method adds seventeen names after the existing three, and it writes once. A second click finds nothing missing, returns false and does not write.

Clear all replaces the list with a new empty one, unless it is already empty. I checked that migration does not undo this. By the time the window draws, `EnsureDefaultsMigrated(true)` has already stamped `settingsVersion` to 3, and `settingsVersion < 3 && Count == 0` is the only condition that refills an empty list. The empty list therefore survives the next frame's repair. The `EnsureDefaultsMigrated` summary already says a current-version empty list is kept so players can clear it, and this button is the direct way to reach that state.

After clearing, `CanWorkInterruptRest(Doctor, 2)` with a threshold of 4 returns false, where it returned true before. Priority 1 still passes while `allowTopPriorityWorkInterruptions` is on, because that branch never looks at the whitelist.

Restore defaults compares the current list with the default names using `SequenceEqual`. It does nothing if they already match, and otherwise assigns a fresh copy from `DefaultWhitelistedWorkTypes()`. Because that helper copies the readonly array every time, later row edits cannot change the shared defaults. Unlike `ResetToDefaults`, this leaves `allowWhitelistedWorkInterruptions` and the threshold alone, which is the whole reason for a separate action.

A player whose list is Doctor, Firefighter, PatientBedRest in that order would get a rewrite to the canonical order. That is harmless, and I prefer it to an order-insensitive comparison, because the result is then always exactly the defaults.

Neither clear nor restore gets a confirmation dialog. Each acts on one list that the player can rebuild by ticking rows, whereas the full reset, which has a confirmation, touches every setting. Adding dialogs here would make the quick path slow again.

`CleanupUnavailableWorkTypes` still runs after drawing. It prunes any default name whose def is not loaded, so restoring defaults in a game without one of those defs leaves only the loadable names. That prune does not write, the same as today.

Layout needs care because `contentRect` height is hard-coded as 310 plus one `CheckboxRowHeight` per work type. I add a `WhitelistButtonRowHeight` constant of 30 and use it both for the `GetRect` call and in the height sum, the same way `CheckboxRowHeight` is shared between rows and sizing. Twenty work types then give 310 + 30 + 560 = 900 instead of 870, and I update the comment to match.

The three buttons split the row width equally, with a `WhitelistButtonGap` constant of 6 pixels between them. They are drawn with `Widgets.ButtonText` on rectangles, because `listing.ButtonText` would stack them vertically.

The button labels use three new keys: `RestfulDowntime.WhitelistSelectAll`, `RestfulDowntime.WhitelistClearAll` and `RestfulDowntime.WhitelistRestoreDefaults`. These probably need entries in the language file so the buttons show text rather than the raw keys, and that still has to be checked.

Tests should pin down several behaviours. Select all on the defaults with a list of extra work types returns true and keeps the first three names in place, and calling it again returns false. Clear all returns true once, then false. After clearing, `EnsureDefaultsMigrated()` returns false and the list stays empty at version 3. Restore defaults on an already-default list returns false, and on a cleared list returns true with exactly the three names while the threshold and toggles are unchanged.

@@ -22,6 +22,11 @@
 		private const float CheckboxRowHeight = 28f;
 		private const float WorkTypeCheckboxX = 180f;
 		/// <summary>
+		/// Used both for the row of whitelist bulk buttons and for sizing the scrollable content.
+		/// </summary>
+		private const float WhitelistButtonRowHeight = 30f;
+		private const float WhitelistButtonGap = 6f;
+		/// <summary>
 		/// Assigned in the constructor, before any settings window can draw.
 		/// </summary>
 		public static RestfulDowntimeModSettings Settings;
@@ -57,8 +62,9 @@
 				.ToList();
 
 			// The 16 pixels leave room for the scrollbar. The 310 pixels cover the fixed controls,
-			// plus one 28-pixel row per work type, so 20 work types give 870.
-			Rect contentRect = new Rect(0f, 0f, inRect.width - 16f, 310f + availableWorkTypes.Count * CheckboxRowHeight);
+			// the 30 pixels cover the whitelist button row, plus one 28-pixel row per work type,
+			// so 20 work types give 900.
+			Rect contentRect = new Rect(0f, 0f, inRect.width - 16f, 310f + WhitelistButtonRowHeight + availableWorkTypes.Count * CheckboxRowHeight);
 			Widgets.BeginScrollView(inRect, ref scrollPosition, contentRect);
 			listing.Begin(contentRect);
 
@@ -100,6 +106,10 @@
 			listing.Gap();
 			listing.Label("RestfulDowntime.WhitelistedWorkTypes".Translate());
 			listing.Label("RestfulDowntime.MedicalRestWhitelistNote".Translate());
+			// The bulk buttons come before the rows, so the rows below already show the changed
+			// list on the frame a button is clicked. Each button saves by itself, and the rows see
+			// no flip, so the loop does not write a second time.
+			DrawWhitelistButtons(listing.GetRect(WhitelistButtonRowHeight), availableWorkTypes);
 			foreach (WorkTypeDef workType in availableWorkTypes) {
 				string defName = workType.defName;
 				bool enabled = Settings.whitelistedWorkTypeDefNames.Contains(defName);
@@ -141,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Splits the row into three equal buttons: tick every listed work type, clear the list,
+		/// and restore only the default names. The other settings are left as they are.
+		/// </summary>
+		private static void DrawWhitelistButtons(Rect rowRect, List<WorkTypeDef> availableWorkTypes) {
+			float buttonWidth = (rowRect.width - 2f * WhitelistButtonGap) / 3f;
+			Rect selectAllRect = new Rect(rowRect.x, rowRect.y, buttonWidth, rowRect.height);
+			Rect clearAllRect = new Rect(selectAllRect.xMax + WhitelistButtonGap, rowRect.y, buttonWidth, rowRect.height);
+			Rect restoreDefaultsRect = new Rect(clearAllRect.xMax + WhitelistButtonGap, rowRect.y, buttonWidth, rowRect.height);
+
+			if (Widgets.ButtonText(selectAllRect, "RestfulDowntime.WhitelistSelectAll".Translate())) {
+				Settings.WhitelistAllWorkTypes(availableWorkTypes);
+			}
+			if (Widgets.ButtonText(clearAllRect, "RestfulDowntime.WhitelistClearAll".Translate())) {
+				Settings.ClearWhitelist();
+			}
+			if (Widgets.ButtonText(restoreDefaultsRect, "RestfulDowntime.WhitelistRestoreDefaults".Translate())) {
+				Settings.RestoreDefaultWhitelist();
+			}
+		}
+
+		/// <summary>
 		/// Falls back from short label to label to defName, so every row has some text.
 		/// </summary>
 		private static string WorkTypeLabel(WorkTypeDef workType) {
@@ -229,6 +260,54 @@
 			whitelistedWorkTypeDefNames = DefaultWhitelistedWorkTypes();
 			settingsVersion = CurrentSettingsVersion;
 			Write();
+		}
+
+		/// <summary>
+		/// Appends every given work type that is not yet whitelisted, keeping the names already in
+		/// the list and their order. Returns true and saves only if something was added.
+		/// </summary>
+		public bool WhitelistAllWorkTypes(IEnumerable<WorkTypeDef> workTypes) {
+			if (whitelistedWorkTypeDefNames == null) {
+				whitelistedWorkTypeDefNames = new List<string>();
+			}
+			bool changed = false;
+			foreach (WorkTypeDef workType in workTypes) {
+				if (workType == null || whitelistedWorkTypeDefNames.Contains(workType.defName)) {
+					continue;
+				}
+				whitelistedWorkTypeDefNames.Add(workType.defName);
+				changed = true;
+			}
+			if (changed) {
+				Write();
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Empties the whitelist. At the current version an empty list is kept by the repair, so
+		/// the cleared state survives. Returns true and saves only if the list was not empty.
+		/// </summary>
+		public bool ClearWhitelist() {
+			if (whitelistedWorkTypeDefNames != null && whitelistedWorkTypeDefNames.Count == 0) {
+				return false;
+			}
+			whitelistedWorkTypeDefNames = new List<string>();
+			Write();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back only the default names, leaving the toggles and the threshold as they are.
+		/// Returns true and saves only if the list differed from the defaults, order included.
+		/// </summary>
+		public bool RestoreDefaultWhitelist() {
+			if (whitelistedWorkTypeDefNames != null && whitelistedWorkTypeDefNames.SequenceEqual(DefaultWhitelistedWorkTypeDefNames)) {
+				return false;
+			}
+			whitelistedWorkTypeDefNames = DefaultWhitelistedWorkTypes();
+			Write();
+			return true;
 		}
 
 		/// <summary>
